Project and results files given on the command line by a relative path are not handled reliably. When a copy of the application is already running, the path is passed on exactly as typed, so it can point into the wrong folder or at nothing. When a project is opened by a relative path, that bare path goes into the recent files and the remembered project folder ends up empty. Such files should always mean the file as seen from where the user launched, with surrounding quotes ignored, and full paths should be remembered. Switches and other arguments must be passed on unchanged.

The weak spot is that a relative path only has a meaning together with the working directory of the process it was typed for. Main takes args as they come and, in the forwarding case, hands them straight to DealWithCommandLineArgs on the injection controller. Nothing turns a relative file name into a full one before it leaves the process.

What happens at the other end probably goes through OpenProjectFromPath, because ParameterInjectionController calls that method with a file name. The receiving instance is a separate process with a working directory of its own, so a relative name that gets there is resolved against the wrong folder. At best the load fails; at worst a project with the same name in another folder opens without any hint.

Take a user in C:\work who starts a second copy with run.profiler while the first one has C:\tools as its working directory. Under the present lines DealWithCommandLineArgs receives run.profiler, and a plain file open in the first instance then looks for C:\tools\run.profiler. With the arguments resolved beforehand it receives C:\work\run.profiler, which names the same file in every process.

The same carelessness shows without a second process. In the .PROFILER case of OpenProjectFromPath, a non-temporary project has projectFilePath passed to AddRecentFile and SetProjectFile as it stands, and ProjectDirectory is set from Path.GetDirectoryName. For run.profiler the recent entry is just run.profiler and the directory is an empty string. That entry only works for as long as the working directory happens to match. LoadProfilerProject passes its argument to AddRecentFile in the same raw form, so it has the same problem.

I want to resolve the arguments at the very top of Main, before the mutex decides which role this process plays. At that point the working directory is still the one the user launched from, and both roles benefit from a single call. Resolving only in the forwarding branch would leave the main instance depending on nothing having moved the working directory during startup. Resolving on the receiving side cannot work at all, since the launching folder is lost by then.

Only arguments that name a project or a results file should be touched. Anything starting with a slash is a switch and stays as typed, and so does any argument whose extension is neither .profiler nor .profilerresults. That keeps the change narrow: the receiving side probably understands some set of arguments that I should not second-guess, and an unsupported file keeps the spelling the user gave it. The extension is upper-cased before the comparison, in the same way OpenProjectFromPath does it, so RUN.PROFILER counts too.

Quotes need a little care. Path.GetFullPath does not treat a literal double quote as decoration, and on the desktop framework it rejects it, so surrounding quotes have to come off before the extension is examined. OpenProjectFromPath does not trim quotes, as its summary says, which means a forwarded project name that still carries them would not be recognised there. After resolving, a quoted run.profiler is forwarded as the same clean full path as the bare one. An argument that is not resolved keeps its quotes, so nothing else about it shifts.

Some strings cannot be resolved: illegal characters, a colon in the wrong position, a path that is too long. Main should not fall over at startup because of those, before any error handling for files has had its turn. I therefore catch the exception and hand back the original argument, leaving the ordinary load to fail on it and report it as it does now. An empty argument has no matching extension, so it never reaches GetFullPath and passes through untouched.

Resolving in Main does not cover everything, because OpenProjectFromPath is also called from MainController with names that never went through Main. The dialog file name is normally absolute already, but the other call may supply something else, perhaps an old recent entry. So LoadProfilerProject should make the path absolute itself before loading and recording it. For a path that is already full this changes nothing of substance, and for a relative one it uses the current directory, the same base a plain file open uses.

OpenProjectFromPath contains its own copy of the load and the bookkeeping: clear the dirty flag, load, then record the path or an empty project file. Fixing the path in two copies invites them to drift apart again, so I let the .PROFILER case call LoadProfilerProject instead. I keep SetDirty first in that method and put the path resolution after it, so the flag is still cleared before any failure, as today. The method keeps its signature, and its summary now says that the full path is recorded. Its results case stays alone; whether LoadResults remembers the path it is given is something I would still check separately.

I considered changing Environment.CurrentDirectory in the running instance to match the launching one, which would also make relative names work. It is the worse choice, since the proxy would have to carry the directory along and every other relative access in the running instance would be affected. A full path is self-contained, and the array passed to DealWithCommandLineArgs keeps its length and order.

A test should pin the argument handling first: with C:\work as the working directory, run.profiler and its quoted form both become C:\work\run.profiler, a results file is treated likewise, while /nowizard, notes.txt and an empty string come back identical. An argument with an illegal character should come back unchanged rather than throw. A second test should open a non-temporary project by relative name through OpenProjectFromPath and check that the recent entry, the project file and the project directory all hold the full location. A third should open a temporary project and confirm that the project file is still set to an empty string.

@@ -31,6 +31,11 @@
     {
         // The main window and the controller hand work to the UI thread by this name.
         System.Threading.Thread.CurrentThread.Name = "MainThread";
+
+        // Relative file names only make sense in the directory this process was launched from, so
+        // they are made absolute before anything else can use them or pass them on.
+        args = ResolveFileArguments(args);
+
         System.Threading.Mutex appMutex = null;
         bool IsThisTheOnlyANTSGui = false;
 
@@ -53,6 +58,8 @@
             try
             {
                 ParameterInjectionController injectionController = ParameterInjectionController.CreateProxy();
+                // The receiving instance has its own working directory; project and results files
+                // are full paths by now, so they name the same file there.
                 injectionController.DealWithCommandLineArgs(args);
             }
             catch (Exception ex)
@@ -240,13 +247,17 @@
 
 	/// <summary>
 	/// Clears the dirty flag before loading. Only a non-temporary project is added to the recent
-	/// files and has its path and directory recorded; a temporary one leaves the project file path
-	/// empty.
+	/// files and has its full path and directory recorded, even if it was opened by a relative
+	/// path; a temporary one leaves the project file path empty.
 	/// </summary>
 	private static Project LoadProfilerProject(string projectFilePath)
 	{
 		// load the selected project just as if we'd opened it up from Tools.
 		ProfilerState.GetInstance().SetDirty(false);
+
+		// A relative path would stop working in the recent files once the working directory
+		// changes, and it may have no directory part to remember.
+		projectFilePath = Path.GetFullPath(projectFilePath);
 
         Project newProject = Project.LoadFromDisk(projectFilePath);
 		if (!newProject.IsTemporaryProject)
@@ -305,6 +316,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the command-line arguments with every project or results file given as a full path.
+    /// Switches are copied as they are, and the order and number of arguments stay the same.
+    /// </summary>
+    private static string[] ResolveFileArguments(string[] args)
+    {
+        string[] resolvedArgs = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith("/"))
+            {
+                resolvedArgs[i] = args[i];
+            }
+            else
+            {
+                resolvedArgs[i] = ResolveFileArgument(args[i]);
+            }
+        }
+        return resolvedArgs;
+    }
+
+    /// <summary>
+    /// Trims surrounding double quotes from a *.profiler or *.profilerresults argument and makes it
+    /// absolute. Any other argument is returned exactly as it was typed.
+    /// </summary>
+    private static string ResolveFileArgument(string arg)
+    {
+        try
+        {
+            string path = arg.Trim(new Char[] { '"' });
+            switch (Path.GetExtension(path).ToUpper())
+            {
+                case ".PROFILER":
+                case ".PROFILERRESULTS":
+                    return Path.GetFullPath(path);
+            }
+        }
+        catch (Exception)
+        {
+            // Not a usable path; the argument is left alone so that loading it reports the error.
+        }
+        return arg;
+    }
+
     public static bool GetFirstLaunch()
     {
         // The default of 1 makes a missing setting count as a first launch, and any nonzero stored
@@ -323,9 +378,9 @@
     }
 
     /// <summary>
-    /// Does the same project load as LoadProfilerProject, but does not trim quotes. An unknown
-    /// extension returns null instead of throwing, and a results file is loaded with false and also
-    /// yields null.
+    /// Loads a project file through LoadProfilerProject, so its full path is what gets recorded.
+    /// Quotes are not trimmed. An unknown extension returns null instead of throwing, and a results
+    /// file is loaded with false and also yields null.
     /// </summary>
     public static Project OpenProjectFromPath(string projectFilePath)
     {
@@ -336,18 +391,7 @@
         {
             case ".PROFILER":
                 {
-                    ProfilerState.GetInstance().SetDirty(false);
-                    project = Project.LoadFromDisk(projectFilePath);
-                    if (!project.IsTemporaryProject)
-                    {
-                        AppSettings.AddRecentFile(projectFilePath);
-                        ProfilerState.GetInstance().SetProjectFile(projectFilePath);
-                        AppSettings.ProjectDirectory = Path.GetDirectoryName(projectFilePath);
-                    }
-                    else
-                    {
-                        ProfilerState.GetInstance().SetProjectFile(string.Empty);
-                    }
+                    project = LoadProfilerProject(projectFilePath);
                     break;
                 }
 
